HtmlNode understands only one attribute, "id". An element that carries "class" or "style" keeps both as raw text in its attribute map, so any code that wants to know whether a node has a given class, or what width its inline style asks for, has to pick the text apart itself. We want a node to answer both questions directly: which class names it has, whether it has a particular one, and what its inline style declares. Nodes without these attributes must give empty answers rather than fail. Id and the printed form stay as they are.

The only attribute that HtmlNode interprets today is "id". Id checks that _attributes is not null, checks for the key and returns the entry, or null if either check fails. Everything else in the map is left to whoever reads Attributes. For "size" or "width" that is tolerable, since the value is a single token. For "class" and "style" it is not, because each of those packs several facts into one string with its own small grammar.

Take a node whose class attribute is "note  wide", with two spaces between the names. Under the present lines a caller can only fetch that string, and comparing it to "note" gives false. Searching for the substring "note" gives true, but the same search would also succeed on "footnote". With the new lines Classes yields "note" and "wide", HasClass("note") is true, and HasClass("foot") is false on a node whose class is "footnote". The separators are the five characters HTML treats as whitespace, and empty pieces are dropped, so leading, trailing and doubled spaces produce no phantom names.

For style, take "color: red; WIDTH: 0.5; color: blue". Today that is one opaque string. Styles turns it into two entries: color with the value "blue", and the width declaration with the value "0.5". The later declaration of the same property wins, as it does in CSS when neither is marked important. The dictionary compares names without regard to case, so looking up "width" finds the entry written as "WIDTH". Class names, by contrast, are matched exactly, which is what browsers do in standards mode.

The question I weigh longest is when to parse. Doing it once in the constructor looks tidy, but _attributes is a protected field that a subclass may reassign, and the dictionary itself is mutable and available to callers through Attributes. A parsed copy could then disagree with the map. Id already reads the live map on every call, so I let Classes and Styles do the same. The cost is a fresh array or dictionary on each read, so a caller who needs several styles from one node should keep the returned dictionary in a local variable. Changing the returned object does not alter the node.

All three readers need the same guarded lookup, so I move it into a private GetAttribute and let Id call it. It uses TryGetValue in place of ContainsKey followed by the indexer, and Id's results do not change: the stored value when the key exists, null when the map is missing or lacks the key. That matters because the renderer passes node.Id straight into the constructors of RenderText and RenderImage. Keeping the helper private avoids offering a second public way to reach raw attributes beside the dictionary.

For absent attributes I choose empty results over null. Id returns null because there is no sensible empty identifier, but an empty set of classes or styles is an accurate description of a node that declares none. Classes therefore gives a zero-length array and Styles an empty dictionary, whether the map is null, the key is missing or the stored value is null. HasClass inherits this and answers false, also when it is asked about null or an empty name.

The style parser is deliberately small. It splits on semicolons and then at the first colon of each piece, so a value that itself contains a colon survives whole. Pieces without a colon, and pieces with an empty name or an empty value, are skipped, which also takes care of a trailing semicolon. What it does not do is respect quotes or parentheses, so a semicolon inside a quoted string or a url() value cuts that value short. A full CSS tokenizer seems out of proportion for a simple renderer, and I state the limit in a comment. An "!important" marker simply remains part of the value and gives no precedence.

Both keys are looked up in lower case, just as "id" is. Whether the document parser lowers attribute names, and whether it passes on quoted values with spaces and semicolons intact, still has to be checked there. Nothing in the rendering changes by itself: the renderer goes on reading "size" and "width" from Attributes, and making it honour styles is probably a separate step. The StringSplitOptions, Array and StringComparer types need the System namespace, hence the extra using line.

Tests should pin down the two examples above, including the replaced color and the lookup of "width" against "WIDTH". They should also cover a node built with a null map, where Id is null, Classes is empty, Styles is empty and HasClass is false. A value such as "background: a:b" should come back as "a:b", and "broken; color:" should yield no entries. One more case should change the class entry in Attributes after a first read and expect the next read of Classes to follow it, since that is the reason for not storing the parsed form.

@@ -1,8 +1,10 @@
 /*
  * Represents one element of a parsed HTML tree with its attribute map, an optional text value and
- * a link to its containing HtmlContainer. Id reads the "id" attribute, and ToString prints the
- * runtime type, the value and the attributes for inspection.
+ * a link to its containing HtmlContainer. Id reads the "id" attribute, Classes and HasClass read
+ * the names in the "class" attribute, and Styles reads the declarations in the "style" attribute.
+ * ToString prints the runtime type, the value and the attributes for inspection.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.UnityPlugins.Game.GUI.Html
@@ -42,11 +44,31 @@
             {
                 // Returns null both when there are no attributes and when no "id" key exists, so
                 // callers cannot tell those cases apart.
-                if (_attributes != null && _attributes.ContainsKey("id"))
-                    return _attributes["id"];
+                return GetAttribute("id");
+            }
+        }
 
-                return null;
+        public string[] Classes
+        {
+            get
+            {
+                // Split anew on every read, because the attribute map can change after construction.
+                // A node without classes gives an empty array, never null.
+                string value = GetAttribute("class") ?? "";
+                return value.Split(HTML_WHITESPACE, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        // Inline style declarations by property name; empty, never null, when there are none.
+        public Dictionary<string, string> Styles
+        {
+            get { return ParseStyles(GetAttribute("style") ?? ""); }
+        }
+
+        public bool HasClass(string name)
+        {
+            // Class names are case-sensitive, unlike the property names in Styles.
+            return Array.IndexOf(Classes, name) >= 0;
         }
 
         public HtmlNode(Dictionary<string, string> attributes, HtmlNode parent)
@@ -61,6 +83,9 @@
         protected string _value = null;
 
         private HtmlContainer _parent = null;
+
+        // The characters that HTML accepts between two class names.
+        private static readonly char[] HTML_WHITESPACE = { ' ', '\t', '\n', '\r', '\f' };
 
         public override string ToString()
         {
@@ -84,5 +109,37 @@
                 return string.Format("{0}:{1}", GetType(), Value);
             }
         }
+
+        private string GetAttribute(string name)
+        {
+            string value;
+            if (_attributes != null && _attributes.TryGetValue(name, out value))
+                return value;
+
+            return null;
+        }
+
+        private static Dictionary<string, string> ParseStyles(string style)
+        {
+            Dictionary<string, string> styles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Quotes and parentheses are not tracked, so a semicolon always ends a declaration.
+            foreach (string declaration in style.Split(';'))
+            {
+                // Only the first colon separates name and value; the value may contain more.
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string property = declaration.Substring(0, colon).Trim();
+                string value = declaration.Substring(colon + 1).Trim();
+
+                // A later declaration of the same property replaces the earlier one.
+                if (property.Length > 0 && value.Length > 0)
+                    styles[property] = value;
+            }
+
+            return styles;
+        }
     }
 }
